Storing one container path puts the other at risk. When the settings file already exists, assigning UserContainer or ComputerContainer removes it before the new content has been produced, so any failure after that point loses both stored values, and later reads quietly return empty strings. A save that fails should leave the previously stored pair readable, and its error should still reach the caller. Both properties should share one way of loading and one way of saving, so they cannot drift apart. Successful saves, the file format and what the getters return must stay as they are.

Both setters follow the same sequence today. If the file at XMLPath exists, they load it, turn it into a TargetContainer, overwrite one of the two fields, call File.Delete(XMLPath), and only then build the new element with GetXElement and write it with x.Save(XMLPath). If the file does not exist, they start from an empty TargetContainer and write that.

The trouble is the order. Between File.Delete and the end of x.Save, the only copy of the pair is the targetContainer object in memory. If anything throws in that stretch, the exception leaves the setter, the object is gone, and so is the file. The caller wanted to change one value and ends up losing the other one as well.

This does not need a full disk or a crash. Take a file holding UserContainer "OU=A" and ComputerContainer "OU=B", and assign UserContainer a string containing the control character U+0001, perhaps pasted in by accident. XML cannot represent that character, and the XAttribute constructor does not object to it. The first place that does is eleRoot.ToString() in the LogExit call of GetXElement, which throws an ArgumentException. By then the present setter has already deleted the file, so reading ComputerContainer afterwards gives "" instead of "OU=B".

The getters make the loss hard to spot. They check File.Exists and leave value as "" when there is no file, so a lost file looks just like one that was never configured. Code that uses these values probably treats an empty container as "not set", which means the damage would show up far from the assignment that caused it.

A smaller form of the same problem affects readers. A getter that runs while a setter is between the delete and the end of the write finds either no file or an unfinished one. In both cases it returns "", even though the save is about to succeed.

The smallest remedy is to move File.Delete below GetXElement. That handles the control character, but the delete would still come before the write, so a failure to create or fill the file would still lose everything. Dropping the delete and letting x.Save overwrite the file is no better, because opening the target for writing truncates it first. The new content has to be complete somewhere else before the old file is touched.

So I write the element to a sibling path, XMLPath with ".tmp" appended, and then put it in place. When the target exists I use File.Replace with no backup name; when it does not, I use File.Move. Keeping the temporary file in the same directory keeps it on the same volume, which File.Replace requires, and that directory must already be writable for the present code to work. The system temp folder could be on another drive, so I rule it out.

Cleanup needs some care. If writing the temporary file fails, I delete whatever is there, ignore any error from that deletion, and rethrow with a bare throw so the caller gets the original exception. I keep the swap outside that try block on purpose. If File.Replace fails partway, the temporary file may be the only complete copy, so removing it would bring back the very loss I want to prevent. A leftover temporary file is harmless, since the next save overwrites it.

The logic is currently written out in both setters, and the exists-load-convert steps appear in both getters too. Fixing the order twice would leave two copies that have to stay in agreement. I therefore give TargetContainer a Load and a Save, next to GetClass and GetXElement, which already do the conversion. Each setter then becomes load, assign one field, save, and each getter reads one field from the loaded pair.

Load returns an empty TargetContainer when the file is missing. That one rule covers both uses: the getters still give "", and a first assignment still writes the other attribute as an empty string. The check for a null xElement goes away, because XElement.Load either returns an element or throws. Load does not catch anything itself. The getters keep their try block and log the exception, while the setters let it through, so assigning to a file with unreadable XML still throws before anything on disk changes.

With the new lines, the control character case ends differently. Save calls GetXElement before it touches any path, the same ArgumentException comes out, and the file still holds "OU=A" and "OU=B". An ordinary assignment gives the same result as before: setting UserContainer to "OU=C" on that file leaves "OU=C" and "OU=B" stored under the present lines and the new ones alike. The element and attribute names still come from GetXElement, so existing files stay valid.

There are limits I accept. Two processes that assign different properties at the same moment can still overwrite each other, because each loads before it saves; that is true today and would need a lock, which is a separate matter. File.Replace also carries over attributes and permissions from the file it replaces, where a newly created file takes the directory's defaults, and that seems the better result for a settings file. I also make no promise about a power cut, since nothing here forces the data to disk.

I leave tracing out of Load and Save. GetClass and GetXElement already record their own entry and exit, and so do the properties, so the trace of a successful read or write keeps its present shape. The introductory comment says that writing loads the file first so the other value is kept; I extend it with the new guarantee, and reword the comments in the setters that describe the delete.

Tests should pin down the failures first. Starting from a stored pair, assign the control character to each property in turn, expect the exception, and check that both old values still read back. A second case can create a directory at the temporary path so that the write itself fails, with the same expectation. Then come the ordinary cases: a first assignment with no file gives the other value as "", a later assignment to either property keeps the other, and no temporary file remains after a successful save.

@@ -4,7 +4,8 @@
  * reads or rewrites that file on every access, and nothing is cached. The nested class converts
  * between the element and an in-memory pair of strings. A read never throws: a missing file,
  * unreadable XML or an absent attribute gives an empty string. Writing one property first loads
- * the file, so the other stored value is kept.
+ * the file, so the other stored value is kept. The new content is completed in a temporary file
+ * beside the old one before it takes its place, so a failed write leaves the stored pair intact.
  */
 using System;
 using Utilities = ElreVan.Utilities;
@@ -55,6 +56,38 @@
                     new XAttribute("ComputerContainer", targetContainer.ComputerContainer));
                 Utilities.Tracer.LogExit(eleRoot.ToString());
                 return eleRoot;
+            }
+            /// <summary>
+            /// Writes the pair to xmlPath. The existing file is left alone until the new content is
+            /// complete; any error reaches the caller.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static void Save(TargetContainer targetContainer, string xmlPath)
+            {
+                // The element is built before any file is touched, so a value that XML cannot
+                // hold fails here.
+                XElement eleRoot = GetXElement(targetContainer);
+                // The temporary file sits in the same directory, because File.Replace needs both
+                // files on one volume.
+                string tempPath = xmlPath + ".tmp";
+                try { eleRoot.Save(tempPath); }
+                catch
+                {
+                    // Only an incomplete file is removed, and the original error is passed on.
+                    try { File.Delete(tempPath); }
+                    catch { }
+                    throw;
+                }
+                // The swap is outside the try block: if it fails, the temporary file may be the
+                // only complete copy and must stay.
+                if (File.Exists(xmlPath))
+                {
+                    File.Replace(tempPath, xmlPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, xmlPath);
+                }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static TargetContainer GetClass(XElement xElement)
@@ -72,6 +105,19 @@
                 Utilities.Tracer.LogExit();
                 return targetContainer;
             }
+            /// <summary>
+            /// Reads the pair from xmlPath. A missing file gives an empty pair, while unreadable
+            /// XML throws; the caller decides what to do with that.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static TargetContainer Load(string xmlPath)
+            {
+                if (!File.Exists(xmlPath))
+                {
+                    return new TargetContainer();
+                }
+                return GetClass(XElement.Load(xmlPath));
+            }
         }
         #endregion
         #region Property
@@ -100,15 +146,7 @@
                 // default instead of throwing.
                 try
                 {
-                    if (File.Exists(XMLPath))
-                    {
-                        XElement xElement = XElement.Load(XMLPath);
-                        if (xElement != null)
-                        {
-                            TargetContainer targetContainer = TargetContainer.GetClass(xElement);
-                            value = targetContainer.UserContainer;
-                        }
-                    }
+                    value = TargetContainer.Load(XMLPath).UserContainer;
                 }
 
                 catch (Exception ex)
@@ -125,30 +163,13 @@
                 // caller.
                 Utilities.Tracer.LogEntrace(value.ToString());
 
-                TargetContainer targetContainer = null;
-                if (File.Exists(XMLPath))
-                {
-                    XElement xElement = XElement.Load(XMLPath);
-                    if (xElement != null)
-                    {
-                        // The existing ComputerContainer is carried over. For example, setting
-                        // UserContainer to "OU=A" on a file that holds ComputerContainer "OU=B"
-                        // writes both OU=A and OU=B.
-                        targetContainer = TargetContainer.GetClass(xElement);
-                        targetContainer.UserContainer = value;
-                        // The old file is deleted, and then the file is written again from the
-                        // merged values.
-                        File.Delete(XMLPath);
-                    }
-                }
-                else
-                {
-                    // When there is no file yet, ComputerContainer is written as an empty string.
-                    targetContainer = new TargetContainer();
-                    targetContainer.UserContainer = value;
-                }
-                XElement x = TargetContainer.GetXElement(targetContainer);
-                x.Save(XMLPath);
+                // The existing ComputerContainer is carried over. For example, setting
+                // UserContainer to "OU=A" on a file that holds ComputerContainer "OU=B" writes
+                // both OU=A and OU=B. When there is no file yet, ComputerContainer is written as
+                // an empty string.
+                TargetContainer targetContainer = TargetContainer.Load(XMLPath);
+                targetContainer.UserContainer = value;
+                TargetContainer.Save(targetContainer, XMLPath);
                 Utilities.Tracer.LogExit();
             }
         }
@@ -165,15 +186,7 @@
                 string value = "";
                 try
                 {
-                    if (File.Exists(XMLPath))
-                    {
-                        XElement xElement = XElement.Load(XMLPath);
-                        if (xElement != null)
-                        {
-                            TargetContainer targetContainer = TargetContainer.GetClass(xElement);
-                            value = targetContainer.ComputerContainer;
-                        }
-                    }
+                    value = TargetContainer.Load(XMLPath).ComputerContainer;
                 }
 
                 catch (Exception ex)
@@ -190,26 +203,11 @@
                 Utilities.Tracer.LogEntrace(value.ToString());
 
                 // This mirrors the UserContainer setter: the stored user container is kept and
-                // only the computer container is replaced; with no file, UserContainer is written
-                // as "".
-                TargetContainer targetContainer = null;
-                if (File.Exists(XMLPath))
-                {
-                    XElement xElement = XElement.Load(XMLPath);
-                    if (xElement != null)
-                    {
-                        targetContainer = TargetContainer.GetClass(xElement);
-                        targetContainer.ComputerContainer = value;
-                        File.Delete(XMLPath);
-                    }
-                }
-                else
-                {
-                    targetContainer = new TargetContainer();
-                    targetContainer.ComputerContainer = value;
-                }
-                XElement x = TargetContainer.GetXElement(targetContainer);
-                x.Save(XMLPath);
+                // only the computer container changes; with no file, UserContainer is written as
+                // "". Load and save errors reach the caller here too.
+                TargetContainer targetContainer = TargetContainer.Load(XMLPath);
+                targetContainer.ComputerContainer = value;
+                TargetContainer.Save(targetContainer, XMLPath);
                 Utilities.Tracer.LogExit();
             }
         }
